The Persist node's entity definition is fragile. If the resource names an entity definition that the application no longer lists, for example after a rename or delete, the inspector's drop-down offers only the current list. The saved value is then probably shown as empty, and it is easy to overwrite it without noticing. Blank values are also treated inconsistently: choosing "none" can write an empty string and mark the node dirty even when nothing was set. Users need the stale value to stay visible and selectable, blank to mean "no entity definition" everywhere, and a quick way to clear the value from the tree node's menu.

Today the node edits one value, `EntityDef`, which passes straight through to `Resource.EntityDef()`. The inspector builds a `ComboBoxEditorViewModel<string, IEnumerable<string>>` whose choices come from `() => App.AppEntityDefList`, with `.IncludeEmpty()` adding an empty entry. The setter compares the incoming value with what the resource holds and writes only when they differ. That test is what keeps the node from being marked dirty for no reason. The tree menu has a single Remove item.

Stale values cause the first problem. The choice list is exactly the application's current list, so a resource loaded with an entity definition that has since been renamed or deleted holds a value that is not among the choices. A combo box bound to a value outside its items probably shows nothing. The user sees an empty field, assumes the node was never set, and either leaves a broken reference in place without knowing it or replaces it without seeing what was there. The choices have to include the current value whenever the application does not list it. Then the field shows it and it can be chosen again.

Blank values cause the second. With `IncludeEmpty`, the empty choice probably arrives as null or as an empty string, depending on the editor. The setter compares with plain `!=`. If the resource holds null and the editor sends "", the comparison is true, the resource gets "" and `DirtyNotifyOfPropertyChange` fires, even though nothing meaningful changed. From then on the resource carries an empty string where a null was. I want blank, whitespace and null to mean "no entity definition", and I want the unchanged check done on that normalised meaning.

My approach is a small static `NormalizeEntityDef` that maps null or whitespace to null and returns every other value unchanged. I do not trim non-blank values, because a stored name that carries spaces should not be rewritten just because the node looked at it. The setter normalises the incoming value and compares it with the normalised stored value. If the two differ, it writes the normalised value and raises the dirty notification as before. A resource that already holds "" and receives null is left alone and stays clean. That keeps the spirit of the existing comment about skipping unchanged values, so the comment stays where it is.

For the choice list I add a read-only `EntityDefChoices`. It copies the application's list and appends the current value when `IsEntityDefMissing` is true, and the inspector now reads its items from it. I considered wrapping the editor or giving it a custom list type, but a property on the view model is simpler and keeps the editor untouched. The lambda is re-evaluated each time the editor asks for items, so the list follows changes in the application's list much as it does today. `IsEntityDefMissing` is true only when a normalised value is set and `App.AppEntityDefList` does not contain it. `HasEntityDef` reports whether any value is set. Both properties are `[Browsable(false)]`, like `EntityDef`, so the base inspector builder probably does not pick them up as extra rows. A private `AppEntityDefs` falls back to an empty sequence if the list is null, so that `Contains` and `ToList` cannot fail. These calls need `System.Linq`, which the file does not import yet.

The Clear Entity Definition menu item sits next to Remove. It is enabled only while `HasEntityDef` is true and it sets `EntityDef` to null, which goes through the same setter, so the dirty notification and the normalisation both apply. The lambda `() => EntityDef = null` is an expression lambda that fits an `ExecuteAction` of type `Action`. `CanExecuteAction` is probably re-evaluated when the menu opens, in the same way the existing `CanRemoveChild` check is. The file header comment says only a Remove item is added and says nothing about stale or blank values, so I rewrite it to match.

Here is a worked example. The resource holds "Customer" and the application lists "Order" and "Invoice". Today the editor's items are Order and Invoice, and the field probably looks empty. Afterwards the items are Order, Invoice and Customer, with Customer selected, `IsEntityDefMissing` is true, and Clear Entity Definition is enabled. Picking Order writes "Order" and marks the node dirty, exactly as today.

A second example: the resource holds null and the user picks the empty entry, which arrives as "". Today null != "" holds, so the resource gets "" and the node turns dirty. Afterwards "" normalises to null, null equals null, and nothing is written. If the resource already holds "" and the user picks empty again, today nothing happens because "" equals "". Afterwards nothing happens either, because both sides normalise to null.

Callers keep working. `OnDirectiveViewModel` still builds the node with a resource and sets `DisplayName`, and `Name`, `IconSource` and `CanOpen` do not change. Removing the node still goes through `ParentViewModel.Children.Remove(this)`, so the parent's clean-up on removal is unaffected. Tests should cover several cases. `EntityDefChoices` must equal the application list when the value is listed or unset, and must have the stale value appended exactly once when it is not listed. Setting "", whitespace or null on an unset resource must not mark the node dirty. Clear must leave the resource holding null and be disabled afterwards. A null application list must give an empty choice list, except for a set value, which is then reported as missing.

@@ -1,7 +1,9 @@
 /*
  * Presents an OnDirectivePersist resource as a nameless tree node that cannot be opened. Its one
- * editable value is the entity definition, chosen from the application's list. A Remove menu item
- * is added when the node is initialized.
+ * editable value is the entity definition, chosen from the application's list. A value that names
+ * an entity definition the application no longer lists stays selectable, so it is neither hidden
+ * nor lost. Blank values mean no entity definition. Remove and Clear Entity Definition menu items
+ * are added when the node is initialized.
  */
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Inspectors;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.HubDef
 {
@@ -48,12 +51,53 @@
             get { return Resource.EntityDef(); }
             set
             {
+                var entityDef = NormalizeEntityDef(value);
+
                 // An unchanged value is skipped, so the node is not marked dirty.
-                if (Resource.EntityDef() != value)
+                if (NormalizeEntityDef(Resource.EntityDef()) != entityDef)
                 {
-                    Resource.EntityDef(value);
+                    Resource.EntityDef(entityDef);
                     DirtyNotifyOfPropertyChange(nameof(EntityDef));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when an entity definition is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEntityDef
+        {
+            get { return NormalizeEntityDef(Resource.EntityDef()) != null; }
+        }
+
+        /// <summary>
+        /// True when an entity definition is set but the application does not list it, for example
+        /// after it was renamed or deleted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEntityDefMissing
+        {
+            get
+            {
+                var entityDef = NormalizeEntityDef(Resource.EntityDef());
+                return entityDef != null && !AppEntityDefs().Contains(entityDef);
+            }
+        }
+
+        /// <summary>
+        /// The choices offered by the inspector: the application's entity definitions, followed by
+        /// the current value when the application no longer lists it.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<string> EntityDefChoices
+        {
+            get
+            {
+                var choices = AppEntityDefs().ToList();
+                if (IsEntityDefMissing)
+                    choices.Add(NormalizeEntityDef(Resource.EntityDef()));
+                return choices;
             }
         }
 
@@ -74,6 +118,13 @@
                 CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
             });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearEntityDef",
+                Label = "Clear Entity Definition",
+                CanExecuteAction = () => HasEntityDef,
+                ExecuteAction = () => EntityDef = null
+            });
             base.OnInitializeViewModel();
         }
 
@@ -86,8 +137,18 @@
         {
             return base.CreateInspectableObjectBuilder()
                 .WithCollapsibleGroup(GeneralCategory, g => g
-                        .WithEditor(this, p => p.EntityDef, new ComboBoxEditorViewModel<string, IEnumerable<string>>(App, () => App.AppEntityDefList).IncludeEmpty())
+                        .WithEditor(this, p => p.EntityDef, new ComboBoxEditorViewModel<string, IEnumerable<string>>(App, () => EntityDefChoices).IncludeEmpty())
                 );
+        }
+
+        private IEnumerable<string> AppEntityDefs()
+        {
+            return App.AppEntityDefList ?? Enumerable.Empty<string>();
+        }
+
+        private static string NormalizeEntityDef(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
